The conference manager mishandles nickname changes in a room. When another participant changes nickname, clients see them leave and a stranger join, and any real JID already learned for them is lost. When our own nickname changes, the client decides it has left the room: every participant is reported gone and the list is emptied, then a second join is raised. A nickname assigned by the server is never picked up either. After either case our own messages are sorted as other people's, and Leave and Join address the old nickname. The room should follow the nickname the server actually uses.

RoomPresence splits presences into our own and everyone else's. A presence counts as ours when it comes from room.Nickname or carries status 110. An unavailable one of ours goes straight to Left. Left clears IsParticipating, raises OnLeave, raises OnParticipantLeave for every remaining participant and empties Participants. For others, an unavailable presence removes the nickname key and, for a known nickname, raises OnParticipantLeave. An available presence from a new key creates a fresh RoomParticipant and raises OnParticipantJoin.

In multi-user chat a nickname change looks like this. The room sends an unavailable presence from the old nickname whose MUC user element has status 303 and an item with a nick attribute holding the new name. It then sends an available presence from the new nickname. The code never looks at 303, so it treats the pair as a real departure followed by a real arrival.

Take a participant renaming from "alice" to "bob". First comes unavailable from r@conf/alice with status 303 and item nick="bob". It removes "alice", stores the unavailable presence on her record and raises OnParticipantLeave. The available from r@conf/bob then misses the dictionary, so a new RoomParticipant is built and OnParticipantJoin fires. RealJID is only filled when the item carries a jid, so in a room that hides real JIDs the value is gone. A UI that keys its nodes on the participant object loses the node and rebuilds it.

The self case is worse. Say room.Nickname is "a" and the room renames us to "b". The unavailable from r@conf/a carries 110 and 303, so it goes to Left. IsParticipating becomes false, OnLeave fires, every participant gets OnParticipantLeave and the list is cleared. The available from r@conf/b with 110 is also ours because of 110. IsParticipating is false, so OnJoin fires a second time. The room does not resend the other occupants' presences on a rename, so the participant list stays empty while we are still in the room. room.Nickname is still "a". RoomMessage compares msg.From.Resource with room.Nickname, so our own messages from "b" go to OnRoomMessage instead of OnSelfMessage. NickJID is built from Nickname, so Leave and Join are addressed to r@conf/a.

A server-assigned nickname, as with status 210, has the same stale-name problem without the false leave. We join as "a" and the room answers from r@conf/a1 with 110. The existing comment says that presence counts as ours even though the nickname differs. OnJoin fires correctly, but Nickname stays "a", with the same misfiled own messages and misaddressed Leave.

The fix rests on one rule: room.Nickname follows whatever the server says our nickname is. In the self branch, an unavailable presence with 303 and a non-empty new nick sets room.Nickname to the new nick and returns. It does not call Left, so IsParticipating, OnLeave and the participant list stay as they are. The next presence from "b" then matches on nickname. IsParticipating is already true, so no second OnJoin fires. Outside the unavailable case, a self-presence that carries 110 from a nickname other than room.Nickname sets Nickname to that nickname. This covers 210 and any confirmation that arrives without a prior 303. I require 110 for that adoption because a presence that matched only on nickname already agrees with Nickname. I also require a non-null nick so a presence from the bare room JID cannot blank the name.

I read the 303 details in one small static helper next to HasStatus. It returns the item's nick attribute only when status 303 is present and the attribute is non-empty, and null otherwise. Both branches need the same test. With a null result, a 303 presence that lacks the nick falls back to today's behaviour, a plain leave, instead of renaming to nothing.

For other participants, the unavailable branch still removes the old key first. If the participant was known and the helper gives a new nick, the same RoomParticipant object is stored under the new key and the method returns. No leave event fires, and the unavailable presence is not stored on the record. Keeping the last available presence means Presence.Show and Presence.Status, which a UI probably reads to draw the participant, stay meaningful during the short gap. When the available presence from "bob" arrives, the key is known. The record gets the new presence and role and affiliation, keeps its RealJID, and OnParticipantPresenceChange fires with the same object, whose Nick now reads "bob". Another part of the program finds a participant's tree node by comparing Nick on the stored object with the Nick of the object in the event. Because it is the same object, the node is found and simply updated.

An unknown participant sending a 303 keeps today's path. Nothing is raised, and its next presence arrives as a first sighting and raises OnParticipantJoin. That is as much as the client can say about someone it never saw.

I considered two other approaches. One was a dedicated nickname-change event. Existing handlers would then have to subscribe to it, while the present events already cover the outcome: the renamed record reappears as a presence change. The other was to keep Nickname as the locally requested value and only compare case-insensitively or by 110. That leaves RoomMessage and NickJID wrong, and both read Nickname directly, so the stored value has to be right.

One ordering edge needs a thought. The user may call GetRoom with a new resource and then Join to request a rename. Nickname becomes the requested name before the server agrees. If a self-presence from the old nickname with 110 arrives in between, Nickname goes back to the old name. That is what the room actually uses at that moment. The 303 that follows then sets the new one, so the value always ends up reflecting the server.

Several comments change with the code: the file header, the self-branch comment that says a 110 presence counts despite a different nickname, the comment on which presence raises join versus presence change, the RoomParticipant note on when Nick reflects the latest presence, and a note at the own-message sort. I also add a short doc comment on Room.Nickname stating that the room may overwrite it.

A test should feed a participant rename and check three things: OnParticipantLeave and OnParticipantJoin never fire, OnParticipantPresenceChange fires once with the same object, and Nick and RealJID are as expected afterwards. A second test should rename ourselves and check that IsParticipating stays true, OnJoin and OnLeave do not fire, the participant list is untouched, Nickname becomes the new name, and a groupchat message from it reaches OnSelfMessage. A third should join with a server-assigned nickname carrying 110 and check Nickname afterwards. A 303 without a nick attribute should still behave as a leave.

@@ -3,7 +3,9 @@
  * finds or creates a Room by its bare JID. Room.Join sends presence to room/nick, and the server's
  * answering presences pass through Received to RoomPresence. RoomPresence tells the client's own
  * presence from others' by nickname or status 110 and raises the join, leave and participant
- * events. Messages from a known room are sorted into subject change, own echo, public and private.
+ * events. A nickname change (status 303) is not a departure: a participant keeps its record under
+ * the new nickname, and the room's own Nickname follows whatever the server reports as ours.
+ * Messages from a known room are sorted into subject change, own echo, public and private.
  * A stream drop counts as leaving every joined room.
  */
 using System;
@@ -82,14 +84,28 @@
             XmlElement x = pres["x", URI.MUC_USER];
             string nick = pres.From.Resource;
             // Our own presence is one from our nickname, or one carrying status 110, which counts
-            // even when its nickname differs from room.Nickname.
+            // even when its nickname differs from room.Nickname; Nickname then follows it.
             if (nick == room.Nickname || HasStatus(x, "110"))
             {
                 if (pres.Type == PresenceType.unavailable)
                 {
+                    // Status 303 with a new nick is our nickname changing, not our leaving: the
+                    // room stays joined with its participants, and Nickname takes the new value so
+                    // the presence the server sends next from it is still taken as ours.
+                    string newNick = NewNick(x);
+                    if (newNick != null)
+                    {
+                        room.Nickname = newNick;
+                        return;
+                    }
                     Left(room, pres);
                     return;
                 }
+                // Status 110 names the nickname the room really uses, which may differ from the
+                // one asked for (a server-assigned nickname, or a change confirmed late). Nickname
+                // follows it, so Join, Leave and the sorting of our own messages use it.
+                if (nick != null && nick != room.Nickname && HasStatus(x, "110"))
+                    room.Nickname = nick;
                 // Status 201 starts Configure, which runs asynchronously, so OnJoin below still
                 // fires at once.
                 if (HasStatus(x, "201"))
@@ -110,6 +126,16 @@
             if (pres.Type == PresenceType.unavailable)
             {
                 room.Participants.Remove(nick);
+                // Status 303 with a new nick is a nickname change: a known participant keeps its
+                // record, now under the new nickname, and no leave is raised. Its Presence stays the
+                // last available one, so Show and Status still read sensibly until the presence
+                // from the new nickname arrives. An unknown nickname falls through to a plain leave.
+                string newNick = NewNick(x);
+                if (known && newNick != null)
+                {
+                    room.Participants[newNick] = rp;
+                    return;
+                }
                 // A leaving participant's record gets the unavailable presence before
                 // OnParticipantLeave, so handlers can read its status. An unknown nickname leaving
                 // raises nothing.
@@ -133,7 +159,9 @@
                     rp.RealJID = item.GetAttribute("jid");
             }
             // A nickname seen for the first time raises OnParticipantJoin; later presences from it
-            // raise OnParticipantPresenceChange.
+            // raise OnParticipantPresenceChange. A participant that changed nickname is already
+            // known under the new one, so its first presence there is a presence change on the
+            // same record, which keeps its RealJID.
             RoomParticipantEvent ev = known ? OnParticipantPresenceChange : OnParticipantJoin;
             if (ev != null)
                 ev(room, rp);
@@ -171,6 +199,19 @@
                     if (n.LocalName == "status" && ((XmlElement)n).GetAttribute("code") == code)
                         return true;
             return false;
+        }
+
+        static string NewNick(XmlElement x)
+        {
+            // The new nickname announced by status 303, read from the nick attribute of the MUC
+            // user item; null when the status, the item or a non-empty nick is missing.
+            if (!HasStatus(x, "303"))
+                return null;
+            XmlElement item = x["item", URI.MUC_USER];
+            if (item == null)
+                return null;
+            string nick = item.GetAttribute("nick");
+            return string.IsNullOrEmpty(nick) ? null : nick;
         }
 
         /// <summary>
@@ -219,6 +260,8 @@
             else if (msg.From.Resource == null)
                 return;
             else if (msg.Type == MessageType.groupchat)
+                // Nickname follows the server's view of ours, so echoes after a nickname change or
+                // under a server-assigned nickname still count as our own.
                 ev = msg.From.Resource == room.Nickname ? OnSelfMessage : OnRoomMessage;
             else
                 ev = OnPrivateMessage;
@@ -239,6 +282,10 @@
         }
 
         public JID JID { get; private set; }
+        /// <summary>
+        /// The nickname in the room. GetRoom sets the one asked for; the room's own presences
+        /// overwrite it when the server assigns or changes it.
+        /// </summary>
         public string Nickname { get; set; }
         public string Subject { get; internal set; }
         public bool IsParticipating { get; internal set; }
@@ -307,7 +354,8 @@
     {
         /// <summary>
         /// Nick and NickJID read from the latest presence. RoomPresence sets that presence before
-        /// raising any event.
+        /// raising any event. After a nickname change they give the old nickname until the first
+        /// presence from the new one, which raises OnParticipantPresenceChange.
         /// </summary>
         public string Nick { get { return Presence.From.Resource; } }
         public JID NickJID { get { return Presence.From; } }
